The Fix Invalid Meshes component states the same few rules several times. The test for a mesh with at least one face and one vertex is written out twice, once in negated form. The true default of the four switches is stated both where the inputs are registered and where they are read, and marking the inputs optional relies on a hand-kept list of positions. These copies can drift apart unnoticed. Each rule should be stated once. Inputs, defaults, the warning, the remark and the output mesh must stay exactly as they are today.

The component takes a mesh and four boolean switches, and the code around them repeats itself in three ways. The question of whether a mesh has anything in it is asked before the repair and again after it. The default of the switches is given at registration and again in SolveInstance. The optional marking addresses every input by a literal index. None of this is wrong today, but each repetition has to be kept in step by hand.

The mesh test is the copy I care about most. Before the repair it reads as three conditions joined with or: null, Faces.Count below 1, Vertices.Count below 1. After the repair the same idea is inside a negated conjunction: non-null, Faces.Count at least 1, Vertices.Count at least 1, mixed with the success flag and IsValid. A reader has to apply De Morgan to see that the two agree. If someone later tightened one of them, the other would quietly keep the old meaning. I want one predicate, HasGeometry, used in both places.

The two checks are not identical, though, and I should not make them so. The first deliberately does not look at IsValid, because an invalid mesh is exactly what this component is meant to accept. The second needs IsValid and the result of FixInvalidMesh as well. So the shared predicate covers only null, faces and vertices, and the outcome check adds its two extra conditions. Putting IsValid into the helper would reject the very input the component exists for.

The outcome line then becomes a named boolean, repaired, and the remark is added when it is false. The comparisons with true go away, since success and IsValid are already booleans. IsValid is now evaluated after the counts instead of before them. That only matters if reading it changes the mesh, which I do not expect of a validity property, and null still short-circuits before either is touched.

For the switches, the present code declares four locals set to true and then makes four GetData calls that may overwrite them. The value true is also passed as the last argument of each AddBooleanParameter call. I replace the pairs with a small ReadFlag helper that starts from a FlagDefault constant, and I pass the same constant at registration. The fallback in ReadFlag still has to exist: the inputs are optional, so a read can come back with nothing, and then the local must already hold the default.

I considered looping over the switches and collecting them into an array, but the call to FixInvalidMesh takes them as separate named arguments, and an array would trade readable names for positions. Four one-line reads keep combine, compact, normals and unify visible. They also keep the order of the GetData calls, inputs 1 to 4, and all of them still happen before the mesh is checked.

The optional marking is five assignments for indexes 0 to 4, under a comment saying that every input is optional. A loop up to pManager.ParamCount says that directly. It has to come after the registrations, because the count only includes parameters already added; at that point it is five, so the same five indexes are set. A switch added above the loop later on would be covered without another line.

Two inputs show that the mesh logic is unchanged. With nothing connected, mesh stays null: today the first of the or-conditions is true, and in the new form HasGeometry returns false at its null test and is negated, so both give the warning "Invalid input - Mesh is null" and return. With a mesh of 4 vertices and 0 faces, today Faces.Count < 1 is true; in the new form Faces.Count >= 1 is false, so the same warning follows. After a successful repair that leaves a valid mesh of 4 vertices and 1 face, both versions add no remark.

For a switch, take Combine supplied as false. Today the local starts at true and GetData overwrites it with false; ReadFlag does the same with its own local and returns false. With no value, both end at true. Because ReadFlag creates a fresh local on each call, nothing leaks from one solve to the next. That matters, since the tests already solve the component with two meshes and the flags true and false together.

The existing test that a solve with no inputs yields exactly that one warning text already guards the early exit. Beyond it, a test should pin down a mesh with vertices but no faces, which must give the same warning, and a switch set to false, which must reach the repair as false. It is also worth asserting that all five inputs report Optional as true, because that is now the outcome of a loop. The helpers are private and static, so nothing that callers use changes its name or shape.

@@ -23,18 +23,17 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Invalid Mesh that has to be repared", GH_ParamAccess.item);
 
-            pManager.AddBooleanParameter("Combine", "V", "Combine identical vertices", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Compact", "C", "Compact data", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Normals", "N", "Recompute normals", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Unify", "U", "Unify normals", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Combine", "V", "Combine identical vertices", GH_ParamAccess.item, FlagDefault);
+            pManager.AddBooleanParameter("Compact", "C", "Compact data", GH_ParamAccess.item, FlagDefault);
+            pManager.AddBooleanParameter("Normals", "N", "Recompute normals", GH_ParamAccess.item, FlagDefault);
+            pManager.AddBooleanParameter("Unify", "U", "Unify normals", GH_ParamAccess.item, FlagDefault);
 
             // Every input is optional, so a missing mesh is handled by the null check in
             // SolveInstance.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            for (int i = 0; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,21 +47,15 @@
             Rhino.Geometry.Mesh mesh = null;
             DA.GetData(0, ref mesh);
 
-            bool combine = true;
-            bool compact = true;
-            bool normals = true;
-            bool unify = true;
-
-            // Each flag keeps its true default unless an input supplies a value.
-            DA.GetData(1, ref combine);
-            DA.GetData(2, ref compact);
-            DA.GetData(3, ref normals);
-            DA.GetData(4, ref unify);
+            bool combine = ReadFlag(DA, 1);
+            bool compact = ReadFlag(DA, 2);
+            bool normals = ReadFlag(DA, 3);
+            bool unify = ReadFlag(DA, 4);
 
             // ----------
 
             // NULL
-            if ((mesh == null) || (mesh.Faces.Count < 1) || (mesh.Vertices.Count < 1))
+            if (!HasGeometry(mesh))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Mesh is null");
                 return;
@@ -74,10 +67,10 @@
             // FIX MESH
             bool success = AA_Meshes.FixInvalidMesh(ref mesh, combine, compact, normals, unify);
 
-            // The repair counts as done only when the call succeeded and the result is non-null,
-            // valid and has at least one face and one vertex; otherwise only a remark is added,
-            // and the mesh is still output below.
-            if (!(success == true && mesh != null && mesh.IsValid == true && mesh.Faces.Count >= 1 && mesh.Vertices.Count >= 1)) 
+            // The repair counts as done only when the call succeeded and the result has geometry
+            // and is valid; otherwise only a remark is added, and the mesh is still output below.
+            bool repaired = success && HasGeometry(mesh) && mesh.IsValid;
+            if (!repaired)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to fix invalid mesh");                 
             }
@@ -86,6 +79,24 @@
             DA.SetData(0, mesh);
         }
 
+        // Default of the four boolean inputs, used at registration and when an input has no value.
+        private const bool FlagDefault = true;
+
+        // Reads a boolean input; the flag keeps its default unless the input supplies a value.
+        private static bool ReadFlag(IGH_DataAccess DA, int index)
+        {
+            bool value = FlagDefault;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        // True when the mesh is non-null and has at least one face and one vertex. Validity is
+        // not part of this test, because invalid meshes are the expected input.
+        private static bool HasGeometry(Rhino.Geometry.Mesh mesh)
+        {
+            return mesh != null && mesh.Faces.Count >= 1 && mesh.Vertices.Count >= 1;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4e_1_FixInvalidMesh;
 
         public override Guid ComponentGuid => new Guid("F065AB49-99E1-4B6D-B372-158CC432F8DE");
